When a dialogue step offers several wordings separated by '|', the bubble picks one purely at random. A speaker whose step plays again can therefore say exactly the same line twice running, which defeats the point of writing alternatives. When the same text comes up again, choose a different alternative from last time, with the rest equally likely. Text with only one wording must keep working as it does now.

GetContent treats every pick as independent. It draws an index with MathHelper.GetRandom(0, arrLength - 1), overwrites content with list[index], and keeps no trace of what it chose. For 'A|B|C' the call is GetRandom(0, 2), so a second showing of the same step repeats the first line about one time in three. With only two wordings it is about one in two, and there the repetition is most noticeable. Nothing in the method can avoid this, because the earlier choice is already forgotten.

What is missing is a small memory of the last index for each text. I key it by the full text before a variant is picked, because that string identifies the set of alternatives. According to the field's comment, the gamer name is replaced only afterwards, so the key does not depend on it. A single remembered index for the whole control would be simpler, but a dialogue with several steps would overwrite it at each step, and the index would mean nothing for a different list. The key has to be used before content is overwritten, so the store comes just ahead of that assignment.

To avoid the repeat I could redraw until the index differs, but that makes the number of random calls unpredictable. Instead I draw once from one candidate fewer and step over the previous index. Suppose 'A|B|C' last gave index 1. The new draw is GetRandom(0, 1): 0 stays 0 and gives A, while 1 becomes 2 and gives C. Today the same situation can return B again. For 'A|B' with last index 0, the draw is GetRandom(0, 0), which shifts to 1 and gives B, so two wordings simply alternate. This relies on the upper bound being inclusive, which the existing arrLength - 1 argument strongly suggests. There is still exactly one random call per pick, which matters if other code draws from the same sequence.

Text without '|' yields one entry. It skips the memory, still calls GetRandom(0, 0) and comes out unchanged. The first showing of any text also uses the full range as before. A remembered index cannot go out of range, since an identical key always splits into the same number of entries. The comparison is by position, not wording, so a writer who lists 'A|A|B' to favour A can still get A twice in a row. I think that respects the weighting. Two speakers with identical text share one memory, which seems harmless.

The memory lives with the control, so it starts empty for each new instance. The method's summary describes a plain random pick and has to say more now. A test should show 'A|B|C' repeatedly and check that neighbouring results always differ while all three appear, that 'A|B' alternates, and that a single wording is returned every time.

@@ -74,6 +74,12 @@
         /// </summary>
         private string content;
 
+        /// <summary>
+        /// Index of the variant shown last, keyed by the full '|'-separated text. GetContent uses
+        /// it so the same text does not give the same variant twice in a row.
+        /// </summary>
+        private Dictionary<string, int> dicLastVariant = new Dictionary<string, int>();
+
         private int headPosition; //左右
 
         private int nameColor;//颜色
@@ -330,8 +336,9 @@
 
         /// <summary>
         /// Picks one variant at random. 'A|B|C' gives three candidates, and an index from
-        /// MathHelper.GetRandom(0, 2) chooses one. Split always yields at least one entry, so text
-        /// without '|' stays as it is.
+        /// MathHelper.GetRandom(0, 2) chooses one. When the same text comes up again, the variant
+        /// shown last is left out and the choice is among the others. Split always yields at least
+        /// one entry, so text without '|' stays as it is.
         /// </summary>
         private void GetContent()
         {
@@ -346,7 +353,28 @@
             arrLength = list.Count;
             if (arrLength > 0)
             {
-                int index = MathHelper.GetRandom(0, arrLength - 1);
+                int index;
+                int lastIndex;
+                if (arrLength > 1 && dicLastVariant.TryGetValue(content, out lastIndex))
+                {
+                    // Draws from one candidate fewer and steps over the previous index, so the
+                    // other candidates stay equally likely.
+                    index = MathHelper.GetRandom(0, arrLength - 2);
+                    if (index >= lastIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = MathHelper.GetRandom(0, arrLength - 1);
+                }
+
+                if (arrLength > 1)
+                {
+                    // Stored before content is overwritten, because the key is the full text.
+                    dicLastVariant[content] = index;
+                }
                 content = list[index];
             }
         }
